The production process entity keeps a minimum and a maximum number of days and a follow date, but nothing turns them into a schedule. Every screen or report that wants an expected completion window has to work it out again. Each one also has to decide alone what a negative count, a minimum above the maximum, or an unset follow date means. We want the entity to answer these questions itself from a caller-given start date. Stored values, existing properties and the serialized shape must stay exactly as they are.

The class is a bag of get/set pairs over private fields, and the header says so plainly: no constructor, no validation, no logic. Three of its members describe time: intMinDaysRequired, intMaxDaysRequired and dtFollowDate. The field comment on the day counts admits that nothing ties them together, so a minimum of 7 with a maximum of 3 is kept as set. That is the gap. The data for a schedule is here, but the meaning of the data is not. Any code that wants "when should this process be done" has to combine the counts with a start date and pick its own rules for odd values.

I want the entity to own that interpretation. It should not change how values are stored or set. It should add read-only helpers that any caller can use the same way. The setters stay untouched. I know of at least one caller, a test, that builds the object with an initializer setting intProcessId, vcrProcessName, intMaxDaysRequired and dtAdd_Date. That test leaves intMinDaysRequired at 0 and sets it in whatever order it likes. Validation in the setters would break the "set in any order" promise. A pair built as min 7 then max 10 would pass through an invalid state if max were checked against a default 0 first. So enforcement is out, and reporting and interpretation are in.

One option is to add read-only properties such as EarliestCompletion. I choose plain methods instead. The class is marked Serializable and is probably copied through session state by serialization. A helper in the tests wraps it in a session copy, which suggests that. Binary serialization only looks at fields, so adding fields would change the stored format. I therefore add no fields at all. Get-only properties would leave binary and XML output alone, but a JSON serializer would start emitting them, and that changes the shape other code may read. Methods keep both the field set and the public property set identical. The schedule also needs a start date that the entity does not own, and a property cannot take an argument.

The start date is a parameter rather than dtAdd_Date. dtAdd_Date is the stamp of when the record was entered, not when production begins. Quietly using it as the origin would give windows that look right in tests and are wrong in practice. I also put a short doc comment on dtAdd_Date saying the helpers do not read it, so nobody assumes otherwise.

The first rule is how to read the day counts. HasConsistentDayRange reports whether the pair is sane: min not negative and max not below min. It only reports and never corrects. For the window itself I clamp each count at 0, since a negative number of days has no schedule meaning. Then I take the smaller of the two as the lower bound and the larger as the upper bound. I weighed the alternative of treating the minimum as authoritative and lifting the maximum up to it. For min 7 and max 3 that gives a window of 7 to 7 and throws away the 3 someone typed. Ordering the pair keeps both entered values inside the window, 3 to 7, and does not need to guess which field was mistyped. Callers that care about the inconsistency can still ask HasConsistentDayRange.

The completion dates are GetEarliestCompletion and GetLatestCompletion. Each takes the start, drops its time of day with .Date, and adds the lower or upper bound with AddDays. The counts are whole days. Carrying a start time of 14:30 into the result would make a follow date on the last day at 09:00 look early or late depending on the clock. Working on calendar dates avoids that. GetWindowSpreadDays gives the width of the window, which reports may want without doing arithmetic on two dates.

For the follow date, the field's default is default(DateTime), which equals DateTime.MinValue. Nothing else in the class marks it as unset. HasFollowDate treats MinValue as "not set". IsFollowDateWithinWindow returns false when there is no follow date. Otherwise it compares the follow date's calendar day against the earliest and latest completion, inclusive at both ends. An unset follow date therefore never counts as inside a window, even a window that starts at MinValue.

IsPastLatestCompletion takes both the start and the caller's "now". It answers whether today's date is strictly after the latest completion day. I do not read DateTime.Now inside the entity. That keeps the helper deterministic for tests and lets a caller pass a server or user date.

Take the test's object: intMaxDaysRequired 2, intMinDaysRequired left at 0, dtFollowDate unset. Today the class can say nothing about a schedule. With the new methods, HasConsistentDayRange is true and the bounds are 0 and 2. A start of Day gives earliest completion Day.Date and latest completion Day.Date plus two days. HasFollowDate is false, so IsFollowDateWithinWindow is false. IsPastLatestCompletion with now at Day.Date plus three days is true; with now at Day.Date plus two days it is false.

Now the inverted pair from the field comment: min 7, max 3, start 1 March 2024 at 10:00. The stored values stay 7 and 3, as before. HasConsistentDayRange is false. The window bounds are 3 and 7, so earliest completion is 4 March and latest is 8 March, both at midnight. The spread is 4. A follow date of 6 March at 16:00 is inside the window, and one of 9 March is not. With min -2 and max 5 the clamp gives 0 and 5, and the range is still reported inconsistent because min is negative.

There is one edge case I do not smooth over. AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, for example with a huge day count or a start near the end of the calendar. The class has no error handling anywhere, and inventing a sentinel date would hide bad data. So I let the standard exception surface and do not catch it.

Comments have to follow the code. The header's "no constructor, validation or logic" is no longer true once the helpers exist. It becomes a statement that the setters still do no validation and that the read-only schedule helpers derive a window without touching any stored value. The min/max field comment keeps its true part and adds how such a pair is reported and read. dtFollowDate gains a note that its default is treated as unset. The two day-count properties and dtFollowDate get short summaries that point to the helpers, because those properties are where a reader will look first.

The tests to pin down are these. The test's object gets bounds 0 and 2 with no follow date. An inverted 7/3 pair is reported inconsistent yet gives a 3-to-7 window. Negative counts clamp to zero. Time of day on the start and on the follow date is ignored. Both window ends are inclusive for the follow date. Lateness is strictly after the last day. A round-trip copy of the object keeps exactly the same property values as before.

@@ -1,8 +1,12 @@
 /*
  * Holds its values as plain get/set pairs over private fields, marked [Serializable], with no
- * constructor, validation or logic. It mixes int IDs and day counts, descriptive strings, add and
- * edit operator strings with their DateTime stamps, a short bitRevised and a follow date. Every
- * field starts at its language default and may be set in any order.
+ * constructor and no validation in its setters. It mixes int IDs and day counts, descriptive
+ * strings, add and edit operator strings with their DateTime stamps, a short bitRevised and a
+ * follow date. Every field starts at its language default and may be set in any order.
+ *
+ * A set of read-only schedule helpers (methods, not properties, so the serialized shape is
+ * unchanged) turns the day counts into a completion window from a start date the caller gives.
+ * They report odd values but never change a stored field.
  */
 using System;
 
@@ -29,8 +33,9 @@
         /// </summary>
         private string m_vcrDocUpload;
         /// <summary>
-        /// No check ties intMinDaysRequired to intMaxDaysRequired, so a minimum of 7 with a maximum
-        /// of 3 is kept as set.
+        /// No setter ties intMinDaysRequired to intMaxDaysRequired, so a minimum of 7 with a maximum
+        /// of 3 is kept as set. HasConsistentDayRange reports such a pair, and the schedule helpers
+        /// read it in order, as a window from 3 to 7 days; negative counts are read as 0.
         /// </summary>
         private int m_intMinDaysRequired;
         private int m_intMaxDaysRequired;
@@ -48,6 +53,10 @@
         /// it to 0 and 1.
         /// </summary>
         private short m_bitRevised;
+        /// <summary>
+        /// The default value (DateTime.MinValue) is treated as "no follow date" by the schedule
+        /// helpers.
+        /// </summary>
         private DateTime m_dtFollowDate;
         /// <summary>
         /// intCostFactorId is declared string, matching the same-named property in
@@ -102,12 +111,18 @@
             set { m_vcrDocUpload = value; }
         }
 
+        /// <summary>
+        /// Stored as set. See GetWindowMinDays for how the schedule helpers read it.
+        /// </summary>
         public int intMinDaysRequired
         {
             get { return m_intMinDaysRequired; }
             set { m_intMinDaysRequired = value; }
         }
 
+        /// <summary>
+        /// Stored as set. See GetWindowMaxDays for how the schedule helpers read it.
+        /// </summary>
         public int intMaxDaysRequired
         {
             get { return m_intMaxDaysRequired; }
@@ -126,6 +141,9 @@
             set { m_vcrAdd_Opr = value; }
         }
 
+        /// <summary>
+        /// When the record was entered. The schedule helpers do not use it as a start date.
+        /// </summary>
         public DateTime dtAdd_Date
         {
             get { return m_dtAdd_Date; }
@@ -150,6 +168,9 @@
             set { m_bitRevised = value; }
         }
 
+        /// <summary>
+        /// Left at its default, it counts as unset; see HasFollowDate.
+        /// </summary>
         public DateTime dtFollowDate
         {
             get { return m_dtFollowDate; }
@@ -161,6 +182,90 @@
             get { return m_intCostFactorId; }
             set { m_intCostFactorId = value; }
         }
+        #endregion
+
+        #region Schedule Helpers
+
+        /// <summary>
+        /// True when intMinDaysRequired is not negative and intMaxDaysRequired is not below it.
+        /// The setters never enforce this; it only reports the current pair.
+        /// </summary>
+        public bool HasConsistentDayRange()
+        {
+            return m_intMinDaysRequired >= 0 && m_intMaxDaysRequired >= m_intMinDaysRequired;
+        }
+
+        /// <summary>
+        /// Lower bound of the day window: the smaller of the two counts, each read as 0 if negative.
+        /// </summary>
+        public int GetWindowMinDays()
+        {
+            return Math.Min(Math.Max(0, m_intMinDaysRequired), Math.Max(0, m_intMaxDaysRequired));
+        }
+
+        /// <summary>
+        /// Upper bound of the day window: the larger of the two counts, each read as 0 if negative.
+        /// </summary>
+        public int GetWindowMaxDays()
+        {
+            return Math.Max(Math.Max(0, m_intMinDaysRequired), Math.Max(0, m_intMaxDaysRequired));
+        }
+
+        /// <summary>
+        /// Number of days between the earliest and the latest completion.
+        /// </summary>
+        public int GetWindowSpreadDays()
+        {
+            return GetWindowMaxDays() - GetWindowMinDays();
+        }
+
+        /// <summary>
+        /// Calendar day on which the process can be done at the earliest, counted from the date part
+        /// of dtStart. Throws ArgumentOutOfRangeException as DateTime.AddDays does on overflow.
+        /// </summary>
+        public DateTime GetEarliestCompletion(DateTime dtStart)
+        {
+            return dtStart.Date.AddDays(GetWindowMinDays());
+        }
+
+        /// <summary>
+        /// Calendar day by which the process should be done, counted from the date part of dtStart.
+        /// Throws ArgumentOutOfRangeException as DateTime.AddDays does on overflow.
+        /// </summary>
+        public DateTime GetLatestCompletion(DateTime dtStart)
+        {
+            return dtStart.Date.AddDays(GetWindowMaxDays());
+        }
+
+        /// <summary>
+        /// False while dtFollowDate is still at its default value.
+        /// </summary>
+        public bool HasFollowDate()
+        {
+            return m_dtFollowDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a follow date is set and its calendar day lies between the earliest and the
+        /// latest completion for dtStart, both ends included.
+        /// </summary>
+        public bool IsFollowDateWithinWindow(DateTime dtStart)
+        {
+            if (!HasFollowDate())
+                return false;
+
+            DateTime dtFollow = m_dtFollowDate.Date;
+            return dtFollow >= GetEarliestCompletion(dtStart) && dtFollow <= GetLatestCompletion(dtStart);
+        }
+
+        /// <summary>
+        /// True when the calendar day of dtNow lies after the latest completion for dtStart.
+        /// </summary>
+        public bool IsPastLatestCompletion(DateTime dtStart, DateTime dtNow)
+        {
+            return dtNow.Date > GetLatestCompletion(dtStart);
+        }
+
         #endregion
     }
 }
